The parts-sales-by-document-type report returns raw rows only: location, document type and three sales figures per row. Anyone showing it has to add the figures up by hand to get a report total, a subtotal per location or per document type, or a year-on-year comparison. Each screen does that differently, so totals can disagree. The report should provide these itself: a grand total, subtotals by location and by document type in report order, the lines for one location, and each line's year-to-date change against last year. The change should come as an amount and as a percentage, with no percentage when there were no prior-year sales. Lines will therefore show two extra bindable figures.

The list is a CSLA read-only collection. It is filled once in DataPortal_Fetch and locked again with IsReadOnly = true. Each line carries Location, DocumentType, CurrentMTD, CurrentYTD and PriorYTD, with getters only. Nothing in either class relates one row to another, or one figure to another within a row. The class is a report, but it stops short of the parts of a report that need arithmetic: totals, subtotals and the comparison of this year against last year that the two year-to-date columns invite.

That gap is the weakness I want to close. Because the list is locked after the fetch, its contents never change. Any total derived from it is therefore a pure function of the lines. That makes the business object the right home for the arithmetic, rather than every form or page that binds to it. The file already has a natural seam: the list class has only a constructor region, a factory region and a data access region, with no business methods of its own.

I am considering three options. The first is to change the stored procedure call so SQL returns subtotal rows. That would change the rows that come back for the PartsSalesByDocumentType category and break the shape FetchObject depends on, and other consumers probably rely on that procedure too. The second is to accumulate totals in ExecuteFetch while adding lines. That stores more state in a serialized object and splits the logic across the fetch. The third, which I am choosing, is to compute on demand by iterating the list. A report list of a few dozen rows makes that cost negligible. It also keeps DataPortal_Fetch and ExecuteFetch exactly as they are.

The results need a shape. A subtotal is the same three sums, plus a name saying what was grouped and a count of contributing lines. I am adding a small serializable class with a Name, LineCount, CurrentMTD, CurrentYTD and PriorYTD, plus derived YTDChange and YTDChangePercent. Its accumulation method, Include, is internal, so only code in this assembly can fill it. Callers get read-only figures, matching the getter-only style of the line class. It is a plain class rather than ReadOnlyBase, because it has no identity and is never fetched.

On the list itself I am adding a Business Methods region right after the constructor. GetGrandTotal sums every line into a totals object whose Name is empty. GetTotalsByLocation and GetTotalsByDocumentType return one totals object per distinct value, in the order each value first appears in the list. Since the list keeps the procedure's row order, the subtotals follow whatever order the procedure chose, which is most likely the order users already see. GetLinesForLocation returns the matching lines in report order. A private FindOrAddTotals helper does the find-or-create step for the two grouping methods.

How names are compared matters. The data comes from SQL Server, whose default collations compare case-insensitively. A location stored as "North" on one row and "NORTH" on another would probably be treated as one value by the database. I am using StringComparison.OrdinalIgnoreCase for both grouping and GetLinesForLocation, so the client agrees with that. The first spelling seen becomes the subtotal's Name. I am using a linear search through a List rather than a Dictionary. It keeps first-appearance order without extra bookkeeping, and string.Equals tolerates a null argument. GetLinesForLocation(null) therefore simply returns an empty list. The lines themselves probably never hold a null Location, because the field starts as string.Empty and SafeDataReader probably maps a null column to an empty string.

On each line I am adding YTDChange, which is CurrentYTD minus PriorYTD, and YTDChangePercent, a nullable decimal. The percentage is undefined when PriorYTD is zero, and returning zero or throwing would both mislead, so it returns null. The file's own comment notes that SafeDataReader turns a missing total into 0. A row with no prior-year figure therefore lands in exactly this case, and null is the honest answer. I divide by the absolute value of the prior figure, so the sign always says whether sales went up or down. With returns outweighing sales, a prior of -100 moving to 50 gives +150. The raw quotient would instead give a misleading -150. The value is not rounded; formatting stays with the display layer, as it does for the existing decimals.

The calculation lives in one internal static helper on the line class, CalculateChangePercent. The totals class uses the same helper, so a line's percentage and a subtotal's percentage can never follow different rules.

Consider an example with three rows. Row 1 is North, Counter: MTD 100, YTD 1200, prior 1000. Row 2 is North, Workshop: MTD 50, YTD 300, prior 0. Row 3 is South, Counter: MTD 20, YTD 400, prior 500. Today a caller gets those three lines and nothing else. With the new code, row 1 reports YTDChange 200 and YTDChangePercent 20. Row 2 reports YTDChange 300 and a null percentage. Row 3 reports YTDChange -100 and YTDChangePercent -20. The grand total is MTD 170, YTD 1900, prior 1500, change 400, and a percentage of 26.666… with no rounding applied.

Grouping the same rows by location gives North first, with LineCount 2, MTD 150, YTD 1500, prior 1000 and +50. South follows with 20, 400, 500 and -20. Grouping by document type gives Counter with MTD 120, YTD 1600, prior 1500 and a 6.666… percentage. Workshop has MTD 50, YTD 300, prior 0 and a null percentage, because its only contributing row had no prior-year sales. An empty list gives a grand total of zeros with LineCount 0, a null percentage, and empty lists from the other three methods.

There are a few visible consequences. The two new public properties on WebPartsSalesByDocumentTypeLine will show up in any grid that generates columns automatically. That is intended, since those figures are what a reader of this report wants next to the raw values, and the task says so. The existing getters, the Id key metadata, GetIdValue, the factory method and the fetch are untouched. Rows still arrive in the same order with the same values. The new code needs List<T>, so System.Collections.Generic joins the imports. I am also extending the header comment so it describes the new totals, since it currently presents the list as nothing more than loaded lines.

A test should pin down several points: the three-row example above for line, location and document-type figures; the null percentage whenever the prior figure is zero, both on a line and on a subtotal; the sign for a negative prior figure; and case-insensitive grouping, where "North" and "north" produce one subtotal named "North" with LineCount 2. It should also pin first-appearance order of the subtotals, and that GetLinesForLocation returns an empty list for an unknown or null location.

@@ -3,10 +3,13 @@
  * factory sends the company ID through the CSLA data portal. DataPortal_Fetch opens a connection
  * and briefly unlocks the list, and ExecuteFetch calls a category-driven stored procedure, turning
  * each row into a line. Each line holds its location, document type and three sales totals
- * (current month-to-date, current and prior year-to-date) in private fields with getters only.
+ * (current month-to-date, current and prior year-to-date) in private fields with getters only,
+ * plus the year-to-date change against the prior year. The list also adds up its lines into a
+ * grand total and into subtotals by location or by document type.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -21,6 +24,82 @@
 
         private WebPartsSalesByDocumentTypeLines()
         { /* require use of factory method */ }
+
+        #endregion
+
+        #region Business Methods
+
+        /// <summary>
+        /// Sums every line in the report. The returned totals have an empty Name.
+        /// </summary>
+        public WebPartsSalesTotals GetGrandTotal()
+        {
+            WebPartsSalesTotals totals = new WebPartsSalesTotals(string.Empty);
+            foreach (WebPartsSalesByDocumentTypeLine line in this)
+            {
+                totals.Include(line);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// One subtotal per location, in the order each location first appears in the report.
+        /// Locations that differ only in case are combined under the first spelling seen.
+        /// </summary>
+        public List<WebPartsSalesTotals> GetTotalsByLocation()
+        {
+            List<WebPartsSalesTotals> result = new List<WebPartsSalesTotals>();
+            foreach (WebPartsSalesByDocumentTypeLine line in this)
+            {
+                FindOrAddTotals(result, line.Location).Include(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One subtotal per document type, in the order each type first appears in the report.
+        /// Types that differ only in case are combined under the first spelling seen.
+        /// </summary>
+        public List<WebPartsSalesTotals> GetTotalsByDocumentType()
+        {
+            List<WebPartsSalesTotals> result = new List<WebPartsSalesTotals>();
+            foreach (WebPartsSalesByDocumentTypeLine line in this)
+            {
+                FindOrAddTotals(result, line.DocumentType).Include(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The lines for one location, in report order. Matching ignores case; an unknown or null
+        /// location gives an empty list.
+        /// </summary>
+        public List<WebPartsSalesByDocumentTypeLine> GetLinesForLocation(string location)
+        {
+            List<WebPartsSalesByDocumentTypeLine> result = new List<WebPartsSalesByDocumentTypeLine>();
+            foreach (WebPartsSalesByDocumentTypeLine line in this)
+            {
+                if (string.Equals(line.Location, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        private static WebPartsSalesTotals FindOrAddTotals(List<WebPartsSalesTotals> totals, string name)
+        {
+            foreach (WebPartsSalesTotals item in totals)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            WebPartsSalesTotals added = new WebPartsSalesTotals(name);
+            totals.Add(added);
+            return added;
+        }
 
         #endregion
 
@@ -143,6 +222,35 @@
         }
 
         /// <summary>
+        /// Current year-to-date sales minus prior year-to-date sales.
+        /// </summary>
+        public decimal YTDChange
+        {
+            get { return _currentYTD - _priorYTD; }
+        }
+
+        /// <summary>
+        /// Year-to-date change as a percentage of the prior year, or null when there were no
+        /// prior-year sales.
+        /// </summary>
+        public decimal? YTDChangePercent
+        {
+            get { return CalculateChangePercent(_currentYTD, _priorYTD); }
+        }
+
+        /// <summary>
+        /// Divides by the absolute prior figure so the sign always shows the direction of change.
+        /// </summary>
+        internal static decimal? CalculateChangePercent(decimal current, decimal prior)
+        {
+            if (prior == 0)
+            {
+                return null;
+            }
+            return (current - prior) / Math.Abs(prior) * 100m;
+        }
+
+        /// <summary>
         /// Gives the base class the row ID to use as this object's identity.
         /// </summary>
         protected override object GetIdValue()
@@ -200,4 +308,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sales figures summed over a group of report lines. Name is the location or document type
+    /// the lines share, or empty for the grand total.
+    /// </summary>
+    [Serializable]
+    public class WebPartsSalesTotals
+    {
+        private string _name = string.Empty;
+        private int _lineCount = 0;
+        private decimal _currentMTD = 0;
+        private decimal _currentYTD = 0;
+        private decimal _priorYTD = 0;
+
+        internal WebPartsSalesTotals(string name)
+        {
+            _name = name ?? string.Empty;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public int LineCount
+        {
+            get { return _lineCount; }
+        }
+
+        public decimal CurrentMTD
+        {
+            get { return _currentMTD; }
+        }
+
+        public decimal CurrentYTD
+        {
+            get { return _currentYTD; }
+        }
+
+        public decimal PriorYTD
+        {
+            get { return _priorYTD; }
+        }
+
+        public decimal YTDChange
+        {
+            get { return _currentYTD - _priorYTD; }
+        }
+
+        public decimal? YTDChangePercent
+        {
+            get { return WebPartsSalesByDocumentTypeLine.CalculateChangePercent(_currentYTD, _priorYTD); }
+        }
+
+        internal void Include(WebPartsSalesByDocumentTypeLine line)
+        {
+            _lineCount++;
+            _currentMTD += line.CurrentMTD;
+            _currentYTD += line.CurrentYTD;
+            _priorYTD += line.PriorYTD;
+        }
+    }
 }
